The switch between the result pose and the rank pose on the end-of-shift camera always takes half a second, and that time is fixed in code. Designers should be able to set it on the component in the inspector, with one value covering the move, the scaling and the animation blend so they stay together. Zero or less should mean an immediate switch. The default must look as it does today. Because longer times make overlaps likelier, a switch that starts while the previous one is still running should take over from it rather than run alongside it.

The half second is written out five times: twice in ShowRankCharacter, for DOMove and DOScale, twice in HideRankCharacter for the way back, and once in SwitchCharacterAnimationLayer, where animator layer 1 is blended. These are one visual transition, since both the show path and the return path call SwitchCharacterAnimationLayer right next to their tweens. Changing the pace today means finding every literal and keeping them equal, and a missed one leaves the body still moving after the pose has settled.

I want a single serialized float next to the other inspector settings, _rankTransitionDuration, initialised to 0.5. Unity keeps the initialiser for objects saved before the field existed, so existing scenes and prefabs should keep their present timing. An extra parameter on ShowRankCharacter and HideRankCharacter is the other obvious route, but it would push a presentation value onto every caller, and the show and return calls could then disagree. The pace belongs to the component that plays the transition.

The move and the scaling go through one private helper, MoveCharacterTo, which takes the target position, the target scale and whether to animate. ShowRankCharacter passes fromResultScreen for that last argument, so arriving from elsewhere still snaps, and HideRankCharacter always asks for animation. The present code applies WithZ(zPosition) to middlePos a second time, although middlePos is already built with that z; passing middlePos alone gives the same point.

Zero needs explicit handling. I don't want to depend on how a tween of zero length behaves, because it may only apply its end value on a later update. So the helper assigns position and localScale directly when the duration is zero or less, and the layer switch falls through to the branch that instant already uses. That also avoids the jump to the opposite weight, which makes sense only when a blend follows it. Negative values typed by mistake get the same treatment.

Overlap is the part that a configurable time makes worse. Suppose the rank pose is shown from the result screen and the return begins 0.2 seconds later. Under the present lines the entry tweens run on until 0.5 while the return tweens run from 0.2 to 0.7, so for 0.3 seconds two tweens write the same position and scale, and two blends pull layer 1 towards 1 and towards 0. The outcome then rests on update order. With a duration of 2 seconds the shared stretch would be 1.8 seconds. Under the new lines the entry is killed at 0.2 and the return starts from wherever the character stands, finishing at 0.7 with the default.

For the transform, DOKill is enough, since DOMove and DOScale register it as their target. It runs before the snap as well, so an older tween cannot drag the character away from a place it has just been given. The blend is a generic DOTween.To with no natural target. I could tag it with heroAnimator, but its lambdas read the field each time, so a blend would carry on with a different animator if the field were reassigned midway, and a kill by the new animator would miss it. A fixed id finds it either way. The kill comes before the instant check, so an instant request also stops a running blend instead of being overwritten by it.

With a duration of 0, a show from the result screen puts the character at middlePos with the requested scale and sets layer 1 to weight 1 within the call; today the same call starts at weight 0 and needs half a second whatever anyone would prefer. With 0.5, a single uninterrupted switch gets the same targets, times and starting weights as now. Signatures stay as they are, so the result screen, which uses this component, needs no change.

A play mode test should pin three things: the default reaches the rank pose after half a second, zero reaches position, scale and weight before the call returns, and a return begun partway through an entry ends at the recorded pose with layer 1 at 0. It is also worth checking the instant argument during a running blend, where the weight should hold on the following frames.

@@ -27,6 +27,17 @@
     [SerializeField] private RuntimeAnimatorController _endOfShiftIvyAnimator;
     [SerializeField] private float heroScale = 1.21f;
 
+    /// <summary>
+    /// Seconds that the move, the scaling and the layer blend take between the result pose and the
+    /// rank pose. Zero or less switches at once.
+    /// </summary>
+    [SerializeField] private float _rankTransitionDuration = 0.5f;
+
+    /// <summary>
+    /// Tween id of the layer blend, so that a new blend can stop the one still running.
+    /// </summary>
+    private const string RankBlendId = "EndOfShiftRankBlend";
+
     public Camera selfCamera;
 
     private readonly int levelFinished_ID = Animator.StringToHash("levelFinished");
@@ -151,18 +162,9 @@
 
         heroCharacter.SetActive(true);
         var middlePos = selfCamera.ScreenToWorldPoint(screenPosition).WithZ(zPosition);
-        // Coming from the result screen, the copy tweens to its place over 0.5 s; otherwise it
-        // snaps there.
-        if (fromResultScreen)
-        {
-            heroCharacter.transform.DOMove(middlePos.WithZ(zPosition), .5f);
-            heroCharacter.transform.DOScale(scale, .5f);
-        }
-        else
-        {
-            heroCharacter.transform.position = middlePos.WithZ(zPosition);
-            heroCharacter.transform.localScale = scale;
-        }
+        // Coming from the result screen, the copy tweens to its place over the configured time;
+        // otherwise it snaps there.
+        MoveCharacterTo(middlePos, scale, fromResultScreen);
 
         SwitchCharacterAnimationLayer(true);
         selfCamera.enabled = true;
@@ -182,8 +184,7 @@
                 SetCharacterAnimator(_starsObtained);
                 ResultFinished();
                 SwitchCharacterAnimationLayer(false);
-                heroCharacter.transform.DOMove(heroCharacterPosition, .5f);
-                heroCharacter.transform.DOScale(heroCharacterScale, .5f);
+                MoveCharacterTo(heroCharacterPosition, heroCharacterScale, true);
             }
             else
             {
@@ -255,17 +256,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops any move or scaling still running on the copy, then tweens it to the given pose, or
+    /// snaps it there without animate or when the transition time is zero or less.
+    /// </summary>
+    private void MoveCharacterTo(Vector3 position, Vector3 scale, bool animate)
+    {
+        var heroTransform = heroCharacter.transform;
+        heroTransform.DOKill();
+        if (animate && _rankTransitionDuration > 0f)
+        {
+            heroTransform.DOMove(position, _rankTransitionDuration);
+            heroTransform.DOScale(scale, _rankTransitionDuration);
+        }
+        else
+        {
+            heroTransform.position = position;
+            heroTransform.localScale = scale;
+        }
+    }
+
     public void SwitchCharacterAnimationLayer(bool toRankLayer, bool instant = false)
     {
-        // Unless instant, the weight first jumps to the opposite end and then tweens to the target
-        // over 0.5 s, so the blend covers the full range; for toRankLayer it goes from 0 to 1.
+        // Unless instant or without a transition time, the weight first jumps to the opposite end
+        // and then tweens to the target, so the blend covers the full range; for toRankLayer it
+        // goes from 0 to 1.
         var to = toRankLayer ? 1 : 0;
-        if (!instant)
+        DOTween.Kill(RankBlendId);
+        if (!instant && _rankTransitionDuration > 0f)
         {
             heroAnimator.SetLayerWeight(1, 1 - to);
 
             DOTween.To(() => { return heroAnimator.GetLayerWeight(1); }, x => { heroAnimator.SetLayerWeight(1, x); }, to,
-                0.5f);
+                _rankTransitionDuration).SetId(RankBlendId);
         }
         else
         {
